The panel tests check that the first death offers exactly one revive and that restart builds a fresh level, but two promises are left open. Nothing checks that a fresh run gets its revive back after restart, so a revive spent in one run could quietly stay spent in the next. Nothing checks that the pause panel, which lives on the same complexPlane as the death panel, keeps its own buttons apart from the revive. The pause panel could also end the run or use up the revive without any test failing. Cover these cases, and keep the file's header comment true.

The three tests drive the game through Play. The death test reaches the death panel by starting level mode, calling HitDeath(4) and then Dead. It checks that complexPlane offers reliveBtn and not continueBtn. It then taps the revive, spends the shield on HitDeath(5) and ends the run on HitDeath(6), after which restartBtn is shown and reliveBtn is not. The pause test taps pauseBtn, sees continueBtn, and checks that the ball holds still and then moves again. The restart test checks the level text, the layer count of 20, the theme texture and the crystals.

The gap is in how these fit together. The revive is a once-per-run allowance, yet no test ever restarts after spending it. If the spent state survives a restart, every test still passes. The pause and death panels share complexPlane, and on the pause screen the pause test only asserts that continueBtn appears. It does not check that reliveBtn stays hidden, and it does not check that pausing leaves the run alive. So a pause that showed the death buttons, or set GameOver, would go unnoticed. Pausing could also flip the same once-per-run state that the revive uses, and no test would notice that either.

I want three things pinned down. First, the pause screen shows continueBtn but not reliveBtn, and Controller._instance.GameOver stays false while paused. This sharpens the existing pause test instead of adding a near-copy of it. I keep its screen text in a local, as the death test does, so one screen read serves both the Contains and the DoesNotContain check.

Second, a new test pauses and continues, then dies on the same tile as the death test. It asserts that reliveBtn is offered and continueBtn is not. To land on the same Death tile under the same conditions, I tap continueBtn straight after pauseBtn with no wait between them. That way the ball has been running only for the "wait 1" the death test also uses before HitDeath(4). Adding "wait 0.5" after continue, as the pause test does, would give the ball half a second more of falling before HitDeath(4). I would rather not make the new test depend on the tower's geometry.

Third, a second new test spends the revive exactly the way the death test does. It revives, calls Play.Align(1, 0), lets the shield take HitDeath(5) and dies on HitDeath(6). It first confirms that reliveBtn is gone, so the test really starts from a spent revive. It then taps restartBtn with "wait 1" and dies on HitDeath(4) again. This time the screen must offer reliveBtn, and tapping it must give "[ad] rewarded video" and leave GameOver false. The restart test already uses the same "tap complexPlane/restartBtn", "wait 1" step before it reads level state, so the fresh level should be ready by then.

Here is what the example runs give. For the pause screen today, the test passes whatever else complexPlane shows. With the sharpened checks, a screen that lists complexPlane/continueBtn next to complexPlane/reliveBtn fails, and so does a pause that sets GameOver to true. For the restart run, the screen after HitDeath(6) and Dead must lack reliveBtn. After restart, HitDeath(4) and Dead, a game that keeps the spent revive shows only restartBtn, and the new Contains on complexPlane/reliveBtn fails. A game that resets the revive passes.

I considered folding the restart check into the existing restart test, but that test dies once and restarts without a revive. Spending the revive there would change what it measures and muddle the crystals and theme checks. Both new tests use only calls the file already makes: Do, HitDeath, Dead, Play.Align and Controller._instance. So no new imports are needed.

The header comment says the complexPlane buttons exist only after HitDeath and then Dead. That was already loose, because pauseBtn brings up continueBtn there. With a test that now relies on the two panels sharing complexPlane, I reword it. The death buttons need HitDeath and then Dead, the pause buttons come from pauseBtn, and a spent revive comes back only with a restarted level. No existing assertion is dropped or loosened.

@@ -2,9 +2,10 @@
  * Drives the game from the menu into level mode through the Play harness and checks the death,
  * pause and restart panels. Each test keeps Play in a using block, sends commands through Do ("tap
  * path", "wait seconds", "screen"), and reads effects from the returned text, the printed log,
- * Host.Find and Controller._instance. The complexPlane buttons exist only after a level is started
- * and the ball is brought onto a Death tile with HitDeath and then Dead, so that order must be
- * kept.
+ * Host.Find and Controller._instance. The death buttons on complexPlane exist only after a level is
+ * started and the ball is brought onto a Death tile with HitDeath and then Dead, so that order must
+ * be kept; the pause buttons share complexPlane and appear after tapping pauseBtn instead. The
+ * single revive, once spent, comes back only with a restarted level.
  */
 using UnityEngine;
 using Xunit;
@@ -58,7 +59,11 @@
         using (Play play = new Play())
         {
             play.Do("tap menuPanel/levelModeBth", "wait 1", "tap pauseBtn");
-            Assert.Contains("complexPlane/continueBtn", play.Do("screen"));
+            string screen = play.Do("screen");
+            Assert.Contains("complexPlane/continueBtn", screen);
+            // The pause panel offers no revive, and pausing does not end the run.
+            Assert.DoesNotContain("complexPlane/reliveBtn", screen);
+            Assert.False(Controller._instance.GameOver);
             float y = Play.Ball.transform.position.y;
             play.Do("wait 1");
             // While paused the ball's height stays exactly the same through a full second of
@@ -67,6 +72,23 @@
             play.Do("tap complexPlane/continueBtn", "wait 0.5");
             Assert.False(Host.Find("complexPlane").activeSelf);
             Assert.NotEqual(y, Play.Ball.transform.position.y);
+        }
+    }
+
+    [Fact]
+    public void PauseDoesNotSpendTheRevive()
+    {
+        using (Play play = new Play())
+        {
+            // Continue straight after pausing, so the ball has run as long as in the death test
+            // when it is brought onto the same Death tile.
+            play.Do("tap menuPanel/levelModeBth", "wait 1", "tap pauseBtn", "tap complexPlane/continueBtn");
+            play.HitDeath(4);
+            play.Dead();
+            string screen = play.Do("screen");
+            // The first death after a pause still offers the revive, not the pause buttons.
+            Assert.Contains("complexPlane/reliveBtn", screen);
+            Assert.DoesNotContain("complexPlane/continueBtn", screen);
         }
     }
 
@@ -97,4 +119,30 @@
             Assert.Equal("7", play.Text("menuPanel/crystalText"));
         }
     }
+
+    [Fact]
+    public void RestartGivesBackTheRevive()
+    {
+        using (Play play = new Play())
+        {
+            play.Do("tap menuPanel/levelModeBth", "wait 1");
+            play.HitDeath(4);
+            play.Dead();
+            play.Do("tap complexPlane/reliveBtn", "wait 2");
+            // Spend the shield and then the run, as in the death test, so the revive is gone.
+            Play.Align(1, 0);
+            play.HitDeath(5);
+            play.HitDeath(6);
+            play.Dead();
+            Assert.DoesNotContain("complexPlane/reliveBtn", play.Do("screen"));
+
+            // A restarted level is a fresh run, so its first death offers the revive again.
+            play.Do("tap complexPlane/restartBtn", "wait 1");
+            play.HitDeath(4);
+            play.Dead();
+            Assert.Contains("complexPlane/reliveBtn", play.Do("screen"));
+            Assert.Contains("[ad] rewarded video", play.Do("tap complexPlane/reliveBtn", "wait 2"));
+            Assert.False(Controller._instance.GameOver);
+        }
+    }
 }
